The 发货记录 paging test only checks 下一页. Nothing checks that 上一页 brings the first page back, newest first, with no rows lost or shuffled. Users page back and forth all the time, so the return trip should be checked as well as the forward one.

The first test saves 21 waybills, so the user has at least two pages at 20 a page. It queries and checks the first page, then clicks the pager's 下一页 button inside a `Query` wrapper and checks that the grid shows `mine.Skip(20).Take(20)`. That is the only pager move it makes. If going back reused a stale current page, re-sorted rows, or failed to reload the table, this test would still pass.

I want to click 上一页 after reaching the second page and assert that `Column1` equals `mine.Take(20)` again. I also want to check that the top row's `Column4` reads 待揽货 again, as the first query shows before anything is cancelled. The click expression `Find<Button>(C(q, "zgPager1")).First(b => b.Text == ...).PerformClick()` would then appear twice. So I am moving it into a small static `Page(q, text)` helper next to `Query`, and both pager moves will go through it. I prefer that to copying the long lambda, and it keeps the wait-for-new-table logic from `Query` in one place. I am not adding new pager abstractions, because the file already finds the button by its text.

`Query` waits until `grid.DataSource` differs from the value before the click and no `LoadingForm` is open. That fits a page-back reload, which probably binds a fresh table just as the forward move does. If 上一页 did not reload at all, the wait would time out and the test would fail, which is the right result. The order of steps matters. The page-back check runs before the export and cancel sections, and those re-query from page one anyway, so their expectations do not change.

With only the 21 waybills saved here, page 2 shows `mine[20]` alone. Today the test stops there. With the change, 上一页 must show `mine[0]` through `mine[19]` again, and `mine[0]` must still read 待揽货. If earlier tests have already saved waybills for S1001, `mine` is longer, but `Take(20)` still names exactly the first page.

@@ -38,8 +38,12 @@
             Assert.Equal("待揽货", Column(grid, "Column4")[0]);
             Assert.Equal(mine.Take(2).Select(w => (string)w["inputDotId"] == "12"),
                 Ui.Run(() => { grid.Refresh(); return grid.Rows.Cast<DataGridViewRow>().Take(2).Select(r => r.Cells["inputDotName"].Style.ForeColor == System.Drawing.Color.Orange).ToList(); }));
-            Query(q, () => Find<Button>(C(q, "zgPager1")).First(b => b.Text == "下一页").PerformClick());
+            Page(q, "下一页");
             Assert.Equal(mine.Skip(20).Take(20).Select(w => (string)w["no"]), Column(grid, "Column1"));
+            // 上一页: back to the first page, same rows in the same order
+            Page(q, "上一页");
+            Assert.Equal(mine.Take(20).Select(w => (string)w["no"]), Column(grid, "Column1"));
+            Assert.Equal("待揽货", Column(grid, "Column4")[0]);
 
             // 导出: every page into an .xls with the grid's headers
             string path = Path.Combine(Path.GetTempPath(), "运单追踪-" + Guid.NewGuid().ToString("N") + ".xls");
@@ -112,6 +116,10 @@
             Assert.True(SpinWait.SpinUntil(() => Ui.Run(() => grid.DataSource != before && !Application.OpenForms.OfType<LoadingForm>().Any()), 20000));
         }
 
+        /// <summary>Clicks the pager's button with the given text and waits for the page it loads.</summary>
+        static void Page(LogisticsQuery q, string text) =>
+            Query(q, () => Find<Button>(C(q, "zgPager1")).First(b => b.Text == text).PerformClick());
+
         static List<string> Column(DataGridView grid, string name) =>
             Ui.Run(() => grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[name].Value)).ToList());
     }
